PrintSettings only holds a printer selection and compares it. Taking a selection from a page setup, and later putting it back by finding the saved paper size and paper source by name, has to be written outside the class. Callers that keep the page's margins object share it, so later edits to the page also change the stored selection.

The class should be able to take a selection from page settings and apply it back. Applying should report whether the printer, paper and source were all found, and keep the previous printer when the saved one is not installed.

Today the class is a plain holder. It has three name strings, the Landscape flag and a Margins reference, and value equality through Equals, GetHashCode and the two operators. It knows nothing about where these values come from or how they go back onto a PageSettings. Other code in the program fills the fields one by one from a PrintDocument and its PageSettings. Going the other way, it walks the paper sizes and paper sources and compares each PaperName and SourceName with the stored ones. So the knowledge of what a selection means is split between the holder and its user, and every other place that wants the same thing has to repeat the lookup.

The split also carries a real hazard. The Margins field is a public reference to a System.Drawing.Printing.Margins, which is a mutable class. If a caller stores a page's Margins object directly, the stored selection and the live page share one object. A later in-place change to Left or Top on the page then also changes the "saved" selection. The == operator compares Margins edge by edge, so a snapshot taken at start-up would still compare equal to the current settings after such a change. That defeats the likely purpose of keeping a start-time copy, which is to notice that something changed and needs saving.

I want two operations on the class itself. The first is a constructor that takes a PageSettings and a public Capture method behind it that fills the fields from that page. The second is an ApplyTo method that writes the selection back onto a PageSettings and returns a bool saying whether every requested name was found. Both work with System.Drawing.Printing types, which the file already imports, so no new using is needed.

Capture reads PrinterSettings.PrinterName, PaperSize.PaperName and PaperSource.SourceName from the page, and turns a null from any of them into string.Empty. That keeps the rule stated in the field comment that GetHashCode needs non-null names. Landscape is copied as is. Margins is stored as a clone made with Margins.Clone(), which Margins supports, or as null when the page has none. The clone removes the sharing problem at the point of capture, and the same is done in ApplyTo when handing margins to the page. Neither side can then reach into the other.

ApplyTo first handles the printer. An empty PrinterName means "no preference", so the printer is left alone; this matches how a freshly constructed PrintSettings starts. When a name is present and differs from the current one, I remember the current name, switch, and check PrinterSettings.IsValid. If the saved printer is not installed any more, I restore the previous name and return false without touching anything else. Leaving the page on an invalid printer would make the paper size and source enumerations unusable. Applying paper or margins meant for another printer to the old one would also be misleading.

Once the printer is settled, the paper size is looked up by name among printerSettings.PaperSizes and the paper source among printerSettings.PaperSources. Two small private static helpers do the loops and return null when nothing matches. Names compare with ==, by value and case-sensitively, the same way the == operator already compares them, so "matches" means the same thing everywhere in the class. When a name is empty there is nothing to look for and it counts as found. When a non-empty name is not offered, the page keeps its current paper size or source and the result becomes false. Orientation and margins are then applied regardless, because they do not depend on what the printer offers. Margins are applied only when non-null, so a selection without margins leaves the page's margins alone.

I considered a void ApplyTo that silently skips what it cannot find, since the lookup loops seem to work that way in the form code. The bool costs nothing and lets a caller tell the user that the saved paper or tray is gone. I also considered throwing when the printer is invalid. A missing printer is an ordinary situation after moving to another machine, though, so a false result with the page untouched fits better than an exception.

Take a selection with PrinterName "Office", PaperName "A4", SourceName "Tray 1", Landscape true and margins of 50 on every edge, applied to a page whose printer "Office" offers "A4" and "Tray 1". ApplyTo leaves the printer as it is, since the name matches. It sets the A4 PaperSize and the Tray 1 PaperSource, sets Landscape to true, gives the page a fresh Margins of 50, 50, 50, 50 and returns true. Change PaperName to "Legal" on a printer that does not offer it. The page keeps whatever paper it had and the other values are still applied, but the call returns false. Under the present lines the class can do neither; there is no method to call at all.

For the sharing case, capture a page whose margins are 100 on every edge into a PrintSettings. Then set the page's Margins.Left to 20 in place. The stored selection still has Left 100, because Capture cloned it. Comparing it with a selection captured afterwards gives false through the Left check in ==. When a caller instead assigns the page's own Margins object to the field, as the class allows today, both would show 20 and compare equal.

The existing members do not change. The parameterless constructor still starts the names empty and Margins null. The public fields keep their names and types, so the code that sets and reads them field by field keeps compiling and behaving the same. Equals, GetHashCode and the operators are untouched, so value equality is exactly as before. The new constructor chains to the parameterless one and then calls Capture, so every field is set from the page anyway. Capture is not virtual, so calling it from a constructor is safe. I do not add null checks on the pageSettings argument; passing null is a caller error and ends in a NullReferenceException at the first property access, like the rest of this file does with its fields.

I also update the comments. The header says the class can now capture a selection from page settings and apply it back. A short note on the Margins field says that captured and applied margins are copies. The remark about null margins in the parameterless constructor stays true and needs no change.

One thing to keep in mind for callers: switching PrinterName through pageSettings.PrinterSettings affects every PageSettings that shares that PrinterSettings object. For a PrintDocument this probably includes its DefaultPageSettings, which is what the form already relies on when it sets the document's printer name. I also have not verified whether enumerating PaperSizes on a printer that reports IsValid can still throw for drivers that misbehave; that is left to the platform as it is today.

Tests should cover these cases. Capture turns null names into empty strings, and GetHashCode then works. Capture and ApplyTo clone Margins, so mutating the source afterwards does not change the result. ApplyTo returns false and leaves the printer name unchanged for an uninstalled printer. It returns false but still applies Landscape and Margins when the paper or source name is absent. It returns true when the names are empty. A selection captured from a page and applied to a second page with the same printer makes a second capture compare equal with == to the first.

@@ -1,6 +1,8 @@
 /*
  * Holds a printer selection (printer, paper and paper-source names, orientation and margins) and
  * gives it value equality, so two separately built instances are equal when all of these match.
+ * A selection can be captured from page settings and applied back to page settings, where the
+ * paper size and paper source are found again by name among those the printer offers.
  */
 namespace PrintSettingsClassLibrary
 {
@@ -16,6 +18,10 @@
         public string PaperName;
         public string SourceName;
         public bool Landscape;
+        /// <summary>
+        /// Capture and ApplyTo copy the margins, so a captured selection never shares its Margins
+        /// object with the page settings it came from or was applied to.
+        /// </summary>
         public Margins Margins;
 
         public PrintSettings()
@@ -29,6 +35,25 @@
             Margins = null;
         }
 
+        public PrintSettings(PageSettings pageSettings)
+            : this()
+        {
+            Capture(pageSettings);
+        }
+
+        /// <summary>
+        /// Copies the printer, paper and paper-source names, orientation and margins from
+        /// pageSettings. Null names are stored as empty strings and the margins as a copy.
+        /// </summary>
+        public void Capture(PageSettings pageSettings)
+        {
+            PrinterName = pageSettings.PrinterSettings.PrinterName ?? string.Empty;
+            PaperName = pageSettings.PaperSize.PaperName ?? string.Empty;
+            SourceName = pageSettings.PaperSource.SourceName ?? string.Empty;
+            Landscape = pageSettings.Landscape;
+            Margins = pageSettings.Margins == null ? null : (Margins) pageSettings.Margins.Clone();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -60,6 +85,59 @@
                 (Margins == null ? 0 : Margins.GetHashCode());
         }
 
+        /// <summary>
+        /// Applies this selection to pageSettings. An empty name leaves that part as it is. If the
+        /// named printer is not installed, the previous printer is kept, nothing else is changed
+        /// and false is returned. A paper or source name the printer does not offer leaves that
+        /// part as it is and makes the result false; orientation and non-null margins are applied
+        /// either way. Returns true when every non-empty name was found.
+        /// </summary>
+        public bool ApplyTo(PageSettings pageSettings)
+        {
+            PrinterSettings printerSettings = pageSettings.PrinterSettings;
+            if (PrinterName.Length > 0 && printerSettings.PrinterName != PrinterName)
+            {
+                string previousPrinterName = printerSettings.PrinterName;
+                printerSettings.PrinterName = PrinterName;
+                if (!printerSettings.IsValid)
+                {
+                    printerSettings.PrinterName = previousPrinterName;
+                    return (false);
+                }
+            }
+            bool allFound = true;
+            if (PaperName.Length > 0)
+            {
+                PaperSize paperSize = FindPaperSize(printerSettings, PaperName);
+                if (paperSize == null)
+                {
+                    allFound = false;
+                }
+                else
+                {
+                    pageSettings.PaperSize = paperSize;
+                }
+            }
+            if (SourceName.Length > 0)
+            {
+                PaperSource paperSource = FindPaperSource(printerSettings, SourceName);
+                if (paperSource == null)
+                {
+                    allFound = false;
+                }
+                else
+                {
+                    pageSettings.PaperSource = paperSource;
+                }
+            }
+            pageSettings.Landscape = Landscape;
+            if (Margins != null)
+            {
+                pageSettings.Margins = (Margins) Margins.Clone();
+            }
+            return (allFound);
+        }
+
         public static bool operator ==(PrintSettings PrintSettings1, PrintSettings PrintSettings2)
         {
             // Casting to object compares references; without the casts this line would call this
@@ -119,5 +197,29 @@
         {
             return (!(PrintSettings1 == PrintSettings2));
         }
+
+        private static PaperSize FindPaperSize(PrinterSettings printerSettings, string paperName)
+        {
+            foreach (PaperSize paperSize in printerSettings.PaperSizes)
+            {
+                if (paperSize.PaperName == paperName)
+                {
+                    return (paperSize);
+                }
+            }
+            return (null);
+        }
+
+        private static PaperSource FindPaperSource(PrinterSettings printerSettings, string sourceName)
+        {
+            foreach (PaperSource paperSource in printerSettings.PaperSources)
+            {
+                if (paperSource.SourceName == sourceName)
+                {
+                    return (paperSource);
+                }
+            }
+            return (null);
+        }
     }
 }
